The fixed-date formatting tests only ever format 5 February 2005. On that Saturday the week number and the weekday number are both 6, so a mix-up between those two tokens would pass unnoticed. Nothing checks a Sunday, the points where zero padding stops mattering, or either end of the year. The tests should cover the day-of-year, week and weekday tokens on dates that tell them apart, and for every day of 2005. They should also check that several tokens on one definition print in the order they were added. Existing checks must stay.

The theory that checks tokens one at a time takes the hour, AM, military time and format from its rows, but its assertion always calls Fixed(2, 5, ...). The helper already accepts a month and a day, so the single date is a limit of the cases and not of the helper. Its summary has the same narrowness: it promises Saturday 5 February 2005 although the caller chooses the month and day.

That date is an unlucky one. 5 February 2005 is in week 6 and is a Saturday, which counts as 6 when Sunday is 0. The row for 52 and the row for 7DAY therefore both expect "6". If the two tokens were swapped in the formatter, both rows would still pass. The padded 52L row, expecting "06", would catch only a mix-up that involves the padded form.

Other gaps come from the same cause. The comment on the 7DAY row says Sunday is 0, yet a Saturday cannot show that. The day of the year is 36, so 365L is seen adding one zero but never two and never none. The week has one digit, so 52L is never seen leaving a two-digit week alone.

I want a table of chosen dates that gives a readable failure for each boundary. 1 January is day 1 and makes up the whole of week 1, because the next day is a Sunday. 2 January then gives week 2 and weekday 0, so 52 and 7DAY must differ: "2" against "0". 26 and 27 February are the Saturday and Sunday on which the week goes from 9 to 10. 9 and 10 April are days 99 and 100. 31 December is day 365 and falls in week 53, which a formatter that assumed 52 weeks would get wrong.

For 31 December I check 365L and not 365. The plain token's correct output would be the same text as the token itself, so a formatter that passed it through untouched would still pass. With 365L the expected "365" differs from the token. This is the only date of the year with that trap for the day number, so the table loses nothing by avoiding it there.

Chosen dates can still miss an odd day in between, so I also want a walk over all of 2005 against the framework's calendar. The week there comes from GetWeekOfYear with the FirstDay rule and Sunday as the first day, written out explicitly. That is the rule the existing comment gives for en-US, and stating it keeps the expected value from depending on the culture's own settings. For 5 February the walk expects "2005-02-05/036/06/6", and for 6 February "2005-02-06/037/07/0". Because the date is part of the text, a failing day identifies itself.

That text needs several tokens on one definition, and the helper adds exactly one string after ClearFormats. I could pass one long string, but a token like 52L probably only has its special meaning as an entry of its own, so that would test something else. Letting the last parameter take any number of strings fits better: a call with one format compiles as it does now and still adds one entry, while a call with "52L" and "7DAY" adds two in that order.

Joining deserves its own small check, since a walk with a fixed sequence does not show that the order matters. On 6 February the week is 7 and the weekday is 0, so "52L" then "7DAY" should print "070", and the reverse should print "007". If the formatter sorted the entries or ignored their order, one of the two would fail. It also pins that no separator appears between entries. On 5 February the same pair would give "066" and "606", which works too, but the Sunday covers the zero at the same time.

I keep every existing row, including the 7DAY one, and only extend its comment so a reader knows why that date alone is not enough. The summary on the helper has to change, because it should describe the given day of 2005 and the formats printed in turn. The opening comment describes the formatting tests as token by token, so it should mention joined tokens as well. Other test classes use Click from here to press dialog buttons, and nothing in this work touches it.

What remains to be checked is the formatter itself, since the expected values follow from the calendar and the stated week rule and not from reading its code. If a date in the table or the walk disagrees, the fault is most likely in the formatter, and I would look there before altering an expectation.

@@ -1,5 +1,6 @@
 /*
- * Tests the date/time form and DateTimeDataDefinition's formatting token by token, and holds the
+ * Tests the date/time form and DateTimeDataDefinition's formatting, token by token and with
+ * several tokens joined, on chosen dates and on every day of 2005. It also holds the
  * Find and Click helpers that other test classes import statically. The constructor pins the
  * thread culture to en-US, because the expected day names and week numbers follow it. xUnit builds
  * a new instance for each test, so every test here runs under that culture.
@@ -36,8 +37,11 @@
 			onClick.Invoke(Find<Control>(root, name), new object[] { EventArgs.Empty });
 	}
 
-	/// <summary>Saturday 5 February 2005, 7 minutes 9 seconds past the given hour.</summary>
-	static DateTimeDataDefinition Fixed(uint month, uint day, uint hour, bool am, bool military, string format)
+	/// <summary>
+	/// The given day of 2005, 7 minutes 9 seconds past the given hour, printed through the given
+	/// formats in turn.
+	/// </summary>
+	static DateTimeDataDefinition Fixed(uint month, uint day, uint hour, bool am, bool military, params string[] formats)
 	{
 		DateTimeDataDefinition data = new DateTimeDataDefinition();
 		// With systemDT false these fixed fields are formatted rather than the clock.
@@ -46,7 +50,8 @@
 		data.hour = hour; data.minute = 7; data.second = 9;
 		data.AM = am; data.militaryTime = military;
 		data.ClearFormats();
-		data.Formats.Add(format);
+		foreach (string format in formats)
+			data.Formats.Add(format);
 		return data;
 	}
 
@@ -101,7 +106,7 @@
 	[InlineData(3u, false, false, "365L", "036")]
 	[InlineData(3u, false, false, "52", "6")]	// en-US: weeks start on Sunday, week 1 holds 1 January
 	[InlineData(3u, false, false, "52L", "06")]
-	[InlineData(3u, false, false, "7DAY", "6")]	// Sunday = 0
+	[InlineData(3u, false, false, "7DAY", "6")]	// Sunday = 0; same digit as the week here, DateTokensFollowTheDate tells them apart
 	[InlineData(3u, false, false, "ddd", "SAT")]
 	[InlineData(3u, false, false, "HH", "15")]
 	[InlineData(12u, true, false, "HH", "00")]
@@ -115,6 +120,48 @@
 	}
 
 	[Theory]
+	[InlineData(1u, 1u, "365", "1")]	// a Saturday, which is all of week 1
+	[InlineData(1u, 1u, "365L", "001")]
+	[InlineData(1u, 1u, "52", "1")]
+	[InlineData(1u, 1u, "52L", "01")]
+	[InlineData(1u, 1u, "7DAY", "6")]
+	[InlineData(1u, 2u, "52", "2")]	// a Sunday, so week 2 starts
+	[InlineData(1u, 2u, "7DAY", "0")]
+	[InlineData(1u, 2u, "ddd", "SUN")]
+	[InlineData(2u, 26u, "52L", "09")]	// the last day of the last one-digit week
+	[InlineData(2u, 27u, "52L", "10")]
+	[InlineData(4u, 9u, "365L", "099")]	// the last two-digit day
+	[InlineData(4u, 10u, "365L", "100")]
+	[InlineData(12u, 31u, "365L", "365")]	// 365 itself would print the same as its own token
+	[InlineData(12u, 31u, "52", "53")]
+	public void DateTokensFollowTheDate(uint month, uint day, string format, string expected)
+	{
+		Assert.Equal(expected, Fixed(month, day, 3, false, false, format).FormattedString);
+	}
+
+	[Fact]
+	public void JoinedTokensPrintInTheOrderAdded()
+	{
+		// Sunday 6 February 2005 is in week 7.
+		Assert.Equal("070", Fixed(2, 6, 3, false, false, "52L", "7DAY").FormattedString);
+		Assert.Equal("007", Fixed(2, 6, 3, false, false, "7DAY", "52L").FormattedString);
+	}
+
+	[Fact]
+	public void DateTokensAgreeWithTheCalendarAllYear()
+	{
+		Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+		for (System.DateTime date = new System.DateTime(2005, 1, 1); date.Year == 2005; date = date.AddDays(1))
+		{
+			int week = calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday);
+			// The date comes first so that a failure names its day.
+			string expected = string.Format("{0:yyyy-MM-dd}/{1:000}/{2:00}/{3}", date, date.DayOfYear, week, (int)date.DayOfWeek);
+			Assert.Equal(expected, Fixed((uint)date.Month, (uint)date.Day, 3, false, false,
+				"yyyy-MM-dd", "\\/", "365L", "\\/", "52L", "\\/", "7DAY").FormattedString);
+		}
+	}
+
+	[Theory]
 	[InlineData(0u, 1u)]
 	public void ImpossibleFixedDatePrintsToday(uint month, uint day)
 	{
